CompressManager can only unpack one file per call. A caller with several files has to start the decompressions itself, keep them from overlapping, and work out how far along the whole set is. If one file throws, the caller has to deal with that too.

Let callers line up several decompressions, from bytes or from a path, and run them in order. They need one progress value counting finished files across the set, the save paths that failed, and a way to drop what is left. A failing file must not stop the others. With no implementation bound, lining up is refused. Existing single-file calls stay as they are.

The two coroutine wrappers, Decompress with bytes and Decompress with a source path, each do one thing: if nothing is bound they end at once, otherwise they yield the enumerator of the bound implementation for a single save path. That is fine for one file. For a set of files the manager offers nothing, so ordering, progress over the set and failure handling all fall to whoever calls it.

The ordering matters because every call goes through the one mCompressBase. A caller who starts three Decompress coroutines side by side has all three advancing in the same frames on the same object. Whether the implementation tolerates that is something I still have to check, but running one at a time is the safe reading, and it also limits how much is written per frame.

Progress is the second gap. GetDecompressProgress forwards the implementation's finished-entry ratio, or 0 when none is bound. It has no notion of a list of separate files, so a loading bar over five files cannot be driven from it. I leave that property's result alone and add a separate one, because existing readers probably rely on its present meaning.

The third gap is failure. The wrappers catch nothing, and they hand the inner enumerator to the scheduler. If that enumerator throws on its second chunk, the exception surfaces in the scheduler, and the wrapper is probably never resumed. A loop written by a caller around these wrappers would then stop at the bad file, with the remaining ones never attempted and no record of which path was at fault.

So I want a queue in the manager. EnqueueDecompress has two overloads matching the two coroutine wrappers, RunDecompressQueue drains the queue in order, GetDecompressQueueProgress reports finished entries over all entries, GetDecompressFailedPaths reports what went wrong, and ClearDecompressQueue drops the rest. The enqueue methods return false when nothing is bound, which follows the false that DecompressCheck and its siblings give in that case.

The obvious alternative is a method that takes a list of paths and yields the existing Decompress wrapper for each. It is shorter, but it inherits the failure problem: the wrapper yields the inner enumerator as a value, so an exception happens outside any code I control. C# also forbids a yield inside a try that has a catch. Stepping the implementation's enumerator by hand in StepDecompressEntry solves both, since MoveNext sits inside the try and the yield stays outside, in the run loop.

The entry itself is just a save path paired with the enumerator. The work can be created at enqueue time because the implementation's Decompress is an iterator as far as I can tell from the remark that LZ4Compress yields once per chunk, and an iterator body does not start until the first MoveNext. Nothing should be opened while an entry waits. If some override did real work eagerly, its exception would come out of EnqueueDecompress instead, so I should confirm that both overloads are lazy and return IEnumerator.

I considered a running flag to reject a second run, but it has a nasty failure mode: if the coroutine is stopped from outside, the flag may never be reset and the queue is dead. Instead the loop keeps no state of its own. It looks at the front entry afresh after every wait and removes it only once it has ended. A stopped run can be continued by starting another, and two simultaneous runs merely advance the same front entry in turns rather than dequeuing each other's work.

Clearing fits the same shape. The front entry may be half done and holding a stream, so ClearDecompressQueue disposes its enumerator if it supports that, which lets any finally or using blocks in it execute. Then the queue is emptied and the finished count goes back to 0. A run still being scheduled finds an empty queue on its next turn and ends. A partly written file can remain at that save path, and the summary says so, because deleting it is a decision for the caller.

Take three entries saved to a, b and c, where b throws partway. Under the present lines, a caller yielding the wrapper for each in turn gets a written, then the exception on b, and probably never reaches c. Under the new lines progress is 0 at the start, 1/3 once a ends, 2/3 after b is logged and recorded as failed, and 1 after c. GetDecompressFailedPaths then holds only b. Failed entries count as finished, otherwise the bar would never fill.

The counters need a clear point to start over. When an entry is added to an empty queue, the finished count and the failed paths are reset, so that entry opens a new set. With a and b done and the queue empty, progress reads 1; adding d afterwards gives 0, not 2/3. Adding to a queue that still has entries extends the current set, so the ratio can drop: one finished of two is 0.5, and two more additions make it 0.25. That is honest, and I accept it.

Resetting the failures on the first new entry creates one trap. The natural retry is to loop over the failed paths and enqueue them again, which would change the list under the loop. For that reason the property returns an array copy. Memory is the other thing to keep in mind: entries made from bytes probably keep their arrays alive until they leave the queue, so large sets are better queued by path.

Existing callers should notice nothing. RMSData runs DataReadAndDeCompress through CoroutineMgr, and that path takes no part in the queue. DataTests calls DestroyInst on the singleton; the queue lives in instance fields, so it probably goes away with the instance, though I should check what DestroyInst does with a run in progress.

A test can drive RunDecompressQueue by calling MoveNext in a loop. It should pin the order of the written files, the progress values around each finished entry, that a corrupt middle file leaves its neighbours written and its path alone in the failed list, and that clearing midway ends the run with progress at 0. One limit deserves a check too: only exceptions count as failures. If the implementation swallows an error and simply ends, or yields a nested enumerator that throws in the scheduler, the queue cannot record it.

@@ -3,8 +3,11 @@
  * returns, and every call is forwarded to that implementation. The Compress, Decompress and
  * DecompressCheck wrappers return false or null, or end at once, when no implementation is bound.
  * DataReadAndDeCompress and its Test twin call straight through.
+ * Several decompressions can be queued with EnqueueDecompress. RunDecompressQueue works them off
+ * in order and goes on past an entry that throws.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CompressManager : Singleton<CompressManager>
@@ -13,6 +16,13 @@
 
 	private LZ4Compress mLZ4Compress;
 
+	// Save path and work of each queued entry. The front one stays here until it has ended.
+	private readonly Queue<KeyValuePair<string, IEnumerator>> mDecompressQueue = new Queue<KeyValuePair<string, IEnumerator>>();
+
+	private readonly List<string> mDecompressFailedPaths = new List<string>();
+
+	private int mDecompressQueueDone;
+
 	public CompressBase GetCompressBase
 	{
 		get
@@ -31,6 +41,18 @@
 	}
 
 	/// <summary>
+	/// Finished files of the queue over all its files, failed ones included. 0 when nothing is queued.
+	/// </summary>
+	public float GetDecompressQueueProgress
+	{
+		get
+		{
+			int total = mDecompressQueueDone + mDecompressQueue.Count;
+			return total > 0 ? (float)mDecompressQueueDone / total : 0;
+		}
+	}
+
+	/// <summary>
 	/// True when no implementation is bound, so the wrappers bail out.
 	/// </summary>
 	bool CheckCompressBase
@@ -38,6 +60,17 @@
 		get
 		{
 			return mCompressBase == null;
+		}
+	}
+
+	/// <summary>
+	/// Copy of the save paths that failed, kept until an entry is added to an empty queue.
+	/// </summary>
+	public string[] GetDecompressFailedPaths
+	{
+		get
+		{
+			return mDecompressFailedPaths.ToArray();
 		}
 	}
 
@@ -82,6 +115,33 @@
 		mCompressBase.DataReadAndDeCompressTest(downloadData, savePath);
 	}
 
+	void AddDecompressEntry(IEnumerator work, string saveFilePath)
+	{
+		// An entry added to an empty queue starts a new set.
+		if (mDecompressQueue.Count == 0)
+		{
+			mDecompressQueueDone = 0;
+			mDecompressFailedPaths.Clear();
+		}
+
+		mDecompressQueue.Enqueue(new KeyValuePair<string, IEnumerator>(saveFilePath, work));
+	}
+
+	// Returns false once the entry has ended, whether it finished or threw.
+	bool StepDecompressEntry(KeyValuePair<string, IEnumerator> entry)
+	{
+		try
+		{
+			return entry.Value.MoveNext();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Decompress Failed!! " + entry.Key + "\n" + e);
+			mDecompressFailedPaths.Add(entry.Key);
+			return false;
+		}
+	}
+
 	#region CompressBase
 	/// <summary>
 	/// 압축함수
@@ -141,6 +201,20 @@
 	}
 
 	/// <summary>
+	/// Queues the data for RunDecompressQueue. False when no implementation is bound.
+	/// </summary>
+	public bool EnqueueDecompress(byte[] data, string saveFilePath)
+	{
+		if (CheckCompressBase)
+		{
+			return false;
+		}
+
+		AddDecompressEntry(mCompressBase.Decompress(data, saveFilePath), saveFilePath);
+		return true;
+	}
+
+	/// <summary>
 	/// 파일 바로 저장
 	/// </summary>
 	public IEnumerator Decompress(string openFilePath, string saveFilePath)
@@ -154,6 +228,20 @@
 	}
 
 	/// <summary>
+	/// Queues the file for RunDecompressQueue. False when no implementation is bound.
+	/// </summary>
+	public bool EnqueueDecompress(string openFilePath, string saveFilePath)
+	{
+		if (CheckCompressBase)
+		{
+			return false;
+		}
+
+		AddDecompressEntry(mCompressBase.Decompress(openFilePath, saveFilePath), saveFilePath);
+		return true;
+	}
+
+	/// <summary>
 	/// 파일 체크심
 	/// </summary>
 	public bool DecompressCheck(byte[] data, string saveFilePath)
@@ -164,6 +252,45 @@
 		}
 
 		return mCompressBase.DecompressCheck(data, saveFilePath);
+	}
+
+	/// <summary>
+	/// Decompresses the queued entries one after another until the queue is empty.
+	/// </summary>
+	public IEnumerator RunDecompressQueue()
+	{
+		while (mDecompressQueue.Count > 0)
+		{
+			// Looks at the front afresh after each wait, since the queue may have changed.
+			KeyValuePair<string, IEnumerator> entry = mDecompressQueue.Peek();
+			if (StepDecompressEntry(entry))
+			{
+				yield return entry.Value.Current;
+				continue;
+			}
+
+			mDecompressQueue.Dequeue();
+			mDecompressQueueDone++;
+		}
+	}
+
+	/// <summary>
+	/// Drops all queued entries. The one in progress may leave a partly written file.
+	/// </summary>
+	public void ClearDecompressQueue()
+	{
+		if (mDecompressQueue.Count > 0)
+		{
+			// Only the front entry can have started, so only it may hold something open.
+			System.IDisposable work = mDecompressQueue.Peek().Value as System.IDisposable;
+			if (work != null)
+			{
+				work.Dispose();
+			}
+		}
+
+		mDecompressQueue.Clear();
+		mDecompressQueueDone = 0;
 	}
 	#endregion
 }
